Before a power scheme is deleted, the scheme management screens ask the plan store whether any plan switches to it. The answer is only yes or no, so the screens cannot tell the user which plans are affected. The user then has to search the plan list by hand. The plan store should also be able to return the ids of every stored plan that activates a given scheme, for both the XP integer ids and the later Guid ids. The existing yes/no check must behave exactly as it does today, including stopping at the first matching plan.

Today the class answers one question about schemes: does any stored plan activate this one? Both `IsPwrSchemeOccupied` overloads walk `planDictionary.Keys` and build a `CyviVioPlan` for each id. They test that the plan id is not `Guid.Empty`, that the action is `PlanAction.ActivateScheme`, and that the parsed `PlanActionContent` equals the requested scheme. Each returns `true` on the first hit and `false` otherwise. The scheme management pages call this right before deciding what to do with a scheme, so they get one bit and nothing more.

That bit is what the UI needs to refuse or confirm, but it is too little to explain the decision. The information needed to name the plans is exactly what the loop already computes and then discards. So the missing piece is a lookup that keeps the matching ids instead of throwing them away. It belongs in this class, next to the yes/no check, because this class owns the snapshot of plan ids.

There are two obvious ways to add it. One is to copy each loop into a new list-returning method, which gives four nearly identical loops. The other is to have `IsPwrSchemeOccupied` return `Count > 0` of the new list. The second is tempting but changes behaviour. The existing comment notes that each `CyviVioPlan` load may delete plans whose scheme is gone and rewrite the file. Visiting every plan instead of stopping at the first match could therefore load, and perhaps prune, plans that the current check never touches. I do not want the yes/no check to gain side effects.

So I use one private search that takes a matcher for the action content and a flag saying whether to stop at the first match. `IsPwrSchemeOccupied` calls it with the flag set. It stays a single pass that breaks on the first hit, in the same key order, and it reports whether anything was found. The new public `GetPlansUsingScheme` overloads call it without the flag and return every matching id. One loop now holds the empty-id, action-type and content test, so the int and Guid forms cannot drift apart.

The content test differs only in how the string is parsed. The int form uses `int.Parse` and the Guid form uses `new Guid(...)`. I pass that as a `Predicate<string>` built by two small static factories that capture the requested scheme id. I write them as anonymous delegates rather than lambdas, because nothing in the file relies on lambda syntax and the delegate form works on any compiler this WPF-era code might still target. `Predicate<T>` lives in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported. No new using is needed.

The short-circuit order matters for exceptions. The matcher is still the last operand of the `&&` chain, so `int.Parse` or the `Guid` constructor only runs on plans whose action is `ActivateScheme`. Today a plan that activates a scheme but stores content the parser rejects makes the check throw. For example, a Guid string hit by the int overload gives a `FormatException`. I keep that: neither the boolean check nor the list swallows it. Catching it would silently change results for callers that rely on the current behaviour, and that is a separate decision.

Take three plans in key order. A activates scheme content "3", B is a shutdown plan, and C activates "3". Today `IsPwrSchemeOccupied(3)` loads A, matches, and returns `true` without loading B or C. With the new code it does the same: the search adds A, breaks, and the count of one gives `true`. `GetPlansUsingScheme(3)` loads all three. It skips B on the action type, since B never reaches `int.Parse`, and returns a list holding A's and C's ids in that order.

For `IsPwrSchemeOccupied(5)` over the same plans, the old loop ends and returns `false`. The new search returns an empty list and the check reports `false`. `GetPlansUsingScheme(5)` returns that empty list rather than null, so callers can iterate or test `Count` without a guard. I add the dictionary key, which is the id the caller can pass back to `CyviVioPlan` or look up in `PlanDictionary`. It matches the loaded plan's id whenever the load succeeded, and the empty-id test already drops failed loads.

The comments need care. The class header says the class checks whether any plan switches to a scheme, so it should now also say that it lists those plans. The comment about short-circuit evaluation and the XP versus later-version overloads moves to where it is still true: the XP note stays on the int overload, and the short-circuit note goes on the shared search. The warning that loads may rewrite the file applies to the new lister with more force, since it loads every plan, so it goes on the search and is repeated on the lister. `GenerateDefaultPlan` and the loading code are untouched.

Every caller keeps compiling and gets the same results. The two scheme pages still call `IsPwrSchemeOccupied` with an int or a Guid and get the same boolean after the same plan loads. The rest only touch `PlanDictionary`, `packagePath`, `ReloadPlanList` and `GenerateDefaultPlan`, none of which change. Wiring the list into the scheme pages' messages is their own follow-up.

A test should pin down several things. `GetPlansUsingScheme` returns every activating plan and skips plans with other actions. It returns an empty list for an unused scheme. The Guid and int overloads each match only their own content form. `IsPwrSchemeOccupied` agrees with `GetPlansUsingScheme(...).Count > 0` on the same snapshot. A seeded default shutdown plan from `GenerateDefaultPlan` never appears in any scheme's list, because its action is `ShutDown`.

@@ -2,7 +2,8 @@
  * Loads the plan package from a folder under the user's application data into a Guid-keyed
  * dictionary, creating the folder first if needed. CyviVioPlan uses this snapshot and packagePath
  * to read plans and to save modified copies back through DataPackage. The class also checks
- * whether any plan switches to a given power scheme, and can seed a default shutdown plan.
+ * whether any plan switches to a given power scheme, lists the plans that do, and can seed a
+ * default shutdown plan.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +44,72 @@
         }
 
         /// <summary>
-        /// Tells whether any stored plan switches to this scheme. Each CyviVioPlan load may delete
-        /// plans whose scheme is gone, rewriting the file while this loop runs over the snapshot.
+        /// Tells whether any stored plan switches to this scheme. The search stops at the first
+        /// matching plan. This overload matches XP's integer scheme ids, and the Guid overload
+        /// below matches later versions.
         /// </summary>
         public bool IsPwrSchemeOccupied(int schemeId)
         {
-            foreach (Guid planId in planDictionary.Keys)
-            {
-                CyviVioPlan plan = new CyviVioPlan(planId);
-                // Because of short-circuit evaluation, int.Parse only runs on plans that activate
-                // a scheme. This overload matches XP's integer scheme ids, and the Guid overload
-                // below matches later versions.
-                if (!plan.PlanId.Equals(Guid.Empty) && (plan.PlanActionType == PlanAction.ActivateScheme) && schemeId.Equals(int.Parse(plan.PlanActionContent)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindPlansActivatingScheme(IntSchemeMatcher(schemeId), true).Count > 0;
         }
 
 
         public bool IsPwrSchemeOccupied(Guid schemeId)
         {
+            return FindPlansActivatingScheme(GuidSchemeMatcher(schemeId), true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of every stored plan that switches to this XP scheme, in the order of
+        /// the snapshot, or an empty list. Every plan is loaded, so stale plans may be pruned.
+        /// </summary>
+        public List<Guid> GetPlansUsingScheme(int schemeId)
+        {
+            return FindPlansActivatingScheme(IntSchemeMatcher(schemeId), false);
+        }
+
+        /// <summary>
+        /// Returns the ids of every stored plan that switches to this scheme, in the order of
+        /// the snapshot, or an empty list. Every plan is loaded, so stale plans may be pruned.
+        /// </summary>
+        public List<Guid> GetPlansUsingScheme(Guid schemeId)
+        {
+            return FindPlansActivatingScheme(GuidSchemeMatcher(schemeId), false);
+        }
+
+        private static Predicate<string> IntSchemeMatcher(int schemeId)
+        {
+            return delegate(string content) { return schemeId.Equals(int.Parse(content)); };
+        }
+
+        private static Predicate<string> GuidSchemeMatcher(Guid schemeId)
+        {
+            return delegate(string content) { return schemeId.Equals(new Guid(content)); };
+        }
+
+        /// <summary>
+        /// Collects the plans that activate a scheme accepted by matchesContent. Each CyviVioPlan
+        /// load may delete plans whose scheme is gone, rewriting the file while this loop runs
+        /// over the snapshot.
+        /// </summary>
+        private List<Guid> FindPlansActivatingScheme(Predicate<string> matchesContent, bool stopAtFirst)
+        {
+            List<Guid> matchingPlans = new List<Guid>();
             foreach (Guid planId in planDictionary.Keys)
             {
                 CyviVioPlan plan = new CyviVioPlan(planId);
-                if (!plan.PlanId.Equals(Guid.Empty) && (plan.PlanActionType == PlanAction.ActivateScheme) && schemeId.Equals(new Guid(plan.PlanActionContent)))
+                // Because of short-circuit evaluation, the content is only parsed on plans that
+                // activate a scheme.
+                if (!plan.PlanId.Equals(Guid.Empty) && (plan.PlanActionType == PlanAction.ActivateScheme) && matchesContent(plan.PlanActionContent))
                 {
-                    return true;
+                    matchingPlans.Add(planId);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
                 }
             }
-            return false;
+            return matchingPlans;
         }
 
         /// <summary>
